The payroll receipt prints the installment only as a bare figure under its column head, and the employee signs without any sentence saying what was received. A figure alone is easy to misread or dispute, and a receipt in Brazil is normally worded so that the amount also appears in full. Each receipt should carry, above the employee's name, a Portuguese statement acknowledging the amount in figures and in words, with correct reais and centavos. A row with no amount should print no statement. The existing figure, document number, name and header texts stay as they are.

The receipt has one amount on it. In DataBinding, lblParcela is bound to VenComVal with the format {0:n2}, so it prints a number with two decimals beneath a column head, and lblFuncionario is bound to VenApe and sits alone in xrPanel16. Nothing between the two ties the name to the number: the person who signs is never made to say that anything was received.

That is the gap I want to close. A receipt is an acknowledgement, and the usual Brazilian wording is "Recebi a importância de" followed by the figure and then the same amount in words. The words are there because a digit or a separator is easy to misread, while "mil duzentos e trinta e quatro reais" is not. The report already has the amount for every row, so no new data is needed.

The place for the sentence is xrPanel16, which today holds only the employee's name, 150 units down. A label across the full 858 width, starting at 20 and 24 high, leaves clear space before the name. At the 7 point font the other values use, an ordinary amount probably fits on one line, and the height leaves room for a second.

A plain binding cannot produce the sentence, because a format string such as {0:n2} can shape a number but cannot spell it. One option is to add a text column to the incoming table and bind to that. I reject it because the table belongs to the caller: the menu code builds the report with dtb and then hands that same dtb on, so an extra column would leak out of the report. Computing the text in the new label's BeforePrint handler keeps it inside the report, and the report already hooks its own BeforePrint for the timestamp.

In that handler I read the amount with GetCurrentColumnValue("VenComVal"). Parsing the text of lblParcela back into a number would also be possible, but it would depend on the culture's separators and on the value having been formatted first. Reading the column avoids both. GetCurrentColumnValue works on the report's own data source, whereas the existing bindings each name the table explicitly, so DataBinding also sets DataSource to the table it was given. The caller probably assigns the same table afterwards, in which case this repeats the same assignment; if not, the statement still has a row to read.

The spelling splits into three steps. The smallest turns a number from 1 to 999 into words, joining hundreds, tens and units with "e". It needs one special case: exactly 100 is "cem", while 101 to 199 start with "cento". Numbers below twenty come straight from one table, since eleven to nineteen have their own names.

The middle step walks the integer in groups of three digits from the lowest upwards and puts each scale name after its group. Two rules matter. One thousand is just "mil", never "um mil", whereas one million is "um milhão" and two are "dois milhões". The other is the joining word: the lowest non-empty group is preceded by "e" when it is below 100 or a round hundred, and by a space otherwise. So 1100 is "mil e cem" and 1234 is "mil duzentos e trinta e quatro".

The outer step deals with currency. It rounds to two decimals away from zero, which matches how a decimal is rounded for display with n2, so figure and words should not disagree by a centavo. It then chooses "real" or "reais" and "centavo" or "centavos", and inserts "de" after an exact number of millions, because the language asks for "dois milhões de reais" but "dois milhões e quinhentos mil reais".

Take a row where VenComVal is 1234.50 under pt-BR. Today the receipt shows 1.234,50 under PARCELA and the name further down, nothing more. Afterwards it still shows both, and between them it reads "Recebi a importância de R$ 1.234,50 (mil duzentos e trinta e quatro reais e cinquenta centavos)." The lowest group is 234, which is neither below 100 nor a round hundred, so only a space follows "mil".

Take 0.01 as the second. The figure is 0,01 today and stays so. The integer part is zero and contributes no words, so the new sentence ends in "(um centavo)." rather than "zero reais e um centavo". An amount of exactly zero has neither part and is spelled "zero reais", which at least agrees with the figure beside it.

A missing amount needs its own answer. If the column is null or DBNull, the handler sets the text to an empty string, because acknowledging an unknown sum would be worse than saying nothing. Setting it explicitly also matters because the same label object is reused from row to row, and the previous employee's sentence must not carry over. A negative amount, which a reversal might produce, is spelled with "menos" in front, so the words never hide a sign that the figure shows.

There are limits I accept. The scale names stop at trillions, so amounts from a thousand trillion upwards are not covered; no payroll gets near that. I also assume VenComVal is numeric, as the n2 format on its existing binding suggests. If it were text, Convert.ToDecimal would parse it under the current culture and fail on something unparseable, so the column type is worth confirming in the query that fills the table.

Little else has to change. The constructor's parameters stay as they are, so the menu code that builds the report compiles and behaves as before, apart from the extra sentence on the printed page. The existing bindings keep their columns and format. The two comments that list what a receipt contains should mention the acknowledgement, since they would otherwise be incomplete.

A test should pin the wording, because that is where mistakes hide. The useful amounts are 1, 2, 0.01, 0.50, 100, 101, 1000, 1001, 1100, 1234.50, 1000000, 2500000 and 1234567, plus zero and one negative. Beyond the words, it is worth rendering a table of three rows with the middle amount null, and checking that the middle receipt has no sentence while the third has its own and not the first one's.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable payroll receipt with DevExpress reporting: the detail band repeats for each
- * row of the given table, showing a document number, an installment value and an employee name
+ * row of the given table, showing a document number, an installment value, a sentence that
+ * acknowledges that value in figures and in words, and the name of the employee who signs it,
  * under a header about the paying company. The constructor lays out the controls and binds the
  * table. It then fills the header labels from a negotiation record and a company record. Finally
  * it overwrites the company name, address, city and CNPJ with the first row of the empresas query,
@@ -73,6 +74,7 @@
         private DevExpress.XtraReports.UI.XRLabel lblCnpjFontePagadora;
         private DevExpress.XtraReports.UI.XRLabel lblParcela;
         private DevExpress.XtraReports.UI.XRLabel lblFuncionario;
+        private DevExpress.XtraReports.UI.XRLabel lblValorExtenso;
         private DevExpress.XtraReports.UI.XRControlStyle estiloAgrupador;
         private DevExpress.XtraReports.UI.XRControlStyle estiloFormulario;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -147,6 +149,7 @@
             this.lblCnpjFontePagadora = new DevExpress.XtraReports.UI.XRLabel();
             this.lblParcela = new DevExpress.XtraReports.UI.XRLabel();
             this.lblFuncionario = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblValorExtenso = new DevExpress.XtraReports.UI.XRLabel();
             this.estiloAgrupador = new DevExpress.XtraReports.UI.XRControlStyle();
             this.estiloFormulario = new DevExpress.XtraReports.UI.XRControlStyle();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
@@ -555,6 +558,16 @@
             this.lblFuncionario.StylePriority.UseTextAlignment = false;
             this.lblFuncionario.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // lblValorExtenso
+            // 
+            this.lblValorExtenso.Dpi = 96F;
+            this.lblValorExtenso.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.lblValorExtenso.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+            this.lblValorExtenso.Name = "lblValorExtenso";
+            this.lblValorExtenso.SizeF = new System.Drawing.SizeF(858F, 24F);
+            this.lblValorExtenso.StylePriority.UseFont = false;
+            this.lblValorExtenso.BeforePrint += this.lblValorExtenso_BeforePrint;
+            // 
             // estiloAgrupador
             // 
             this.estiloAgrupador.BackColor = System.Drawing.Color.Transparent;
@@ -590,11 +603,11 @@
             // rpt_folha_pagamento_recibo
             // 
             // The company's header above; the receipt (its title, the column heads, the date of the
-            // payment and the signature line) in the detail.
+            // payment, the acknowledged amount and the signature line) in the detail.
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPictureBox1, this.titulo, this.Razao_social, this.Endereco, this.Cidade, this.CNPJ, this.Nome_Relatorio, this.Periodo, this.lbl_dh_impressao});
             this.xrPanel15.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel14, this.xrLabel13, this.xrLabel15, this.lblDocumento, this.lblCnpjFontePagadora, this.lblParcela });
-            this.xrPanel16.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblFuncionario });
+            this.xrPanel16.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblValorExtenso, this.lblFuncionario });
             this.xrPanel17.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel4, this.xrPanel15, this.lblData, this.xrPanel16, this.xrLine4, this.xrLabel2 });
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPanel17 });
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -624,6 +637,9 @@
             // current culture, e.g. 1234.5 becomes 1.234,50 under pt-BR.
             this.lblParcela.DataBindings.Add("Text", dtb_binding, "VenComVal", "{0:n2}");
             this.lblFuncionario.DataBindings.Add("Text", dtb_binding, "VenApe");
+            // lblValorExtenso has no binding: its handler reads VenComVal from the current row of
+            // the report's own source, which therefore has to be this same table.
+            this.DataSource = dtb_binding;
 
             // Fills the header labels from the stored records; the constructor later overwrites
             // most of them.
@@ -730,6 +746,133 @@
         }
 
         /// <summary>
+        /// Runs once per receipt and writes the sentence the employee signs, with the installment
+        /// in figures and in words.
+        /// </summary>
+        private void lblValorExtenso_BeforePrint(object b, System.ComponentModel.CancelEventArgs c)
+        {
+            object valor = this.GetCurrentColumnValue("VenComVal");
+            if (valor == null || valor == DBNull.Value)
+            {
+                // The label is reused for every row, so the previous sentence must be cleared.
+                this.lblValorExtenso.Text = "";
+                return;
+            }
+
+            decimal parcela = Convert.ToDecimal(valor);
+            this.lblValorExtenso.Text = "Recebi a importância de R$ " + parcela.ToString("n2") + " (" + ValorPorExtenso(parcela) + ").";
+        }
+
+        private static readonly string[] Unidades = {
+            "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+        private static readonly string[] Dezenas = {
+            "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] Centenas = {
+            "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        // Indexed by the position of the three-digit group, from the lowest.
+        private static readonly string[] EscalaSingular = { "", "mil", "milhão", "bilhão", "trilhão" };
+        private static readonly string[] EscalaPlural = { "", "mil", "milhões", "bilhões", "trilhões" };
+
+        /// <summary>
+        /// An amount of money in words, e.g. 1234.50 gives "mil duzentos e trinta e quatro reais e
+        /// cinquenta centavos". Covers amounts below a thousand trillion.
+        /// </summary>
+        private static string ValorPorExtenso(decimal valor)
+        {
+            // Same rounding as the n2 format, so that words and figures agree.
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            decimal absoluto = Math.Abs(arredondado);
+            long reais = (long)Math.Truncate(absoluto);
+            int centavos = (int)((absoluto - reais) * 100);
+
+            if (reais == 0 && centavos == 0)
+            {
+                return "zero reais";
+            }
+
+            var partes = new List<string>();
+            if (reais > 0)
+            {
+                // Exact millions take "de": "dois milhões de reais".
+                string moeda = reais == 1 ? " real" : (reais % 1000000 == 0 ? " de reais" : " reais");
+                partes.Add(InteiroPorExtenso(reais) + moeda);
+            }
+            if (centavos > 0)
+            {
+                partes.Add(GrupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+            }
+
+            return (arredondado < 0 ? "menos " : "") + string.Join(" e ", partes);
+        }
+
+        /// <summary>
+        /// A positive whole number in words, built from the lowest three-digit group upwards.
+        /// </summary>
+        private static string InteiroPorExtenso(long numero)
+        {
+            string texto = "";
+            string ligacao = null;
+            for (int escala = 0; numero > 0; escala++, numero /= 1000)
+            {
+                int grupo = (int)(numero % 1000);
+                if (grupo == 0)
+                {
+                    continue;
+                }
+
+                string parte;
+                if (escala == 0)
+                {
+                    parte = GrupoPorExtenso(grupo);
+                }
+                else if (escala == 1 && grupo == 1)
+                {
+                    // 1000 is "mil", never "um mil".
+                    parte = "mil";
+                }
+                else
+                {
+                    parte = GrupoPorExtenso(grupo) + " " + (grupo == 1 ? EscalaSingular[escala] : EscalaPlural[escala]);
+                }
+
+                texto = texto == "" ? parte : parte + ligacao + texto;
+                // Only the lowest group is joined by "e", and only when it is below 100 or a round
+                // hundred: "mil e cem", but "mil duzentos e trinta".
+                ligacao = ligacao == null && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// A number from 1 to 999 in words.
+        /// </summary>
+        private static string GrupoPorExtenso(int grupo)
+        {
+            if (grupo == 100)
+            {
+                return "cem";
+            }
+
+            var partes = new List<string>();
+            if (grupo > 100)
+            {
+                partes.Add(Centenas[grupo / 100]);
+            }
+            int resto = grupo % 100;
+            if (resto >= 20)
+            {
+                partes.Add(Dezenas[resto / 10]);
+                resto = resto % 10;
+            }
+            if (resto > 0)
+            {
+                partes.Add(Unidades[resto]);
+            }
+            return string.Join(" e ", partes);
+        }
+
+        /// <summary>
         /// Disposes the component container when one exists, then lets the base report release its
         /// own resources.
         /// </summary>
